A region reserved in the buffer keeps the size it was given until it is removed or absorbs a follower. If its holder ends up with less data than it reserved room for, the unused tail stays occupied, and if space opens up directly behind the region, the holder cannot use it. Let whoever has a region locked make it shorter or longer without moving it or its data. Free and occupied space must stay correct, released bytes must be reusable at once, and a request that cannot be met must change nothing. Existing calls should behave as before.

The buffer does its accounting in whole regions. When one is reserved, its clipped size goes into `occupiedSpace`, and when it is removed, `occupiedSpace -= buffer.Size` takes the same figure out and `ConsumeFreePlace(buffer)` returns the whole stretch to the gaps. There is no step in between for a holder that turns out to need fewer bytes, or could use a few more.

That matters because the size is picked before the data arrives. The copy task reserves a region for a chunk and then reads a stream into `Data`, and a stream read may legitimately deliver fewer bytes than it was asked for. The reservation is then larger than its contents, and the surplus is unavailable to everyone until the region is finally removed.

Take a buffer of 1000000 bytes with one region at offset 0 of size 65536, of which only 10000 bytes are filled. Today occupied space stays at 65536 and the one gap starts at 65536 with 934464 bytes. The 55536 unused bytes sit between the data and that gap, and nothing can claim them.

With the new `ResizeItem`, the holder asks for 10000. The difference is -55536, the region now ends at 10000, and the stretch from 10000 with 55536 bytes goes to `ConsumeFreePlace`. That joins it with the gap at 65536, giving one gap at 10000 with 990000 bytes. Occupied space drops to 10000, so the two add up to the whole array again.

The other direction has the same cause. A reservation may be clipped to the gap that was chosen, and a neighbour behind it may be freed later. Suppose a region at 0 has size 40960 and a gap of 24576 bytes starts at 40960. Asking for 65536 needs exactly 24576 more bytes, so the region takes the whole gap, and the empty gap leaves the free list. Asking for 70000 needs 29040, which the gap lacks, so the answer is false and neither the region nor the gap has moved.

I considered letting callers remove the region and reserve a smaller one instead. That gives up the claim in the middle, another thread can take the space first, and the new region may land somewhere else, so the bytes already read would have to be copied. Resizing in place keeps `OffsetInBuffer` fixed, which is the property a holder in the middle of filling the array needs. For the same reason I do not move a region to find room for growth; only the gap starting exactly at its end counts.

One method for both directions seems better to me than a pair. The checks, the array lock and the adjustment of `occupiedSpace` are common to both, and a signed difference lets a single statement do the accounting. Growth is all or nothing. Clipping to whatever is available would mean that true no longer tells the caller it has the size it asked for.

The region has to be locked. An unlocked one may be handed to another thread or extended over its follower at any moment, so changing its size then would pull bytes from under somebody else. `TryResize` on the region tests the flag and sets the size under the region's own monitor, the same monitor the lock is granted under. The flag does not record who holds the claim, so this only catches the case where nobody does; calling it solely as the holder remains a rule for callers, and the comment says so.

Order matters on the failure paths. For growth I first find the gap and compare its size with the difference, then resize the region, and only then cut the gap. All of this happens under the array lock, so the cut cannot fail after the comparison has passed, and there is never anything to roll back. Shrinking resizes first and frees the tail only once that has succeeded.

A region that is no longer listed must be refused. Once removed, its bytes are back among the gaps and may belong to someone else, so freeing its tail again would put the same bytes in the free list twice. Once merged into its predecessor, its bytes belong to that predecessor. In both cases the region object can still have its locked flag set, so the flag alone is not enough and I check the list inside the array lock.

The remaining boundaries are simple. A size below 1 is refused, since giving back everything is what removal is for. An unchanged size returns true for a locked region and false for an unlocked one, without touching the gaps; sending a zero-length stretch to `ConsumeFreePlace` would risk leaving an empty gap in the list. A large request such as `long.MaxValue` just produces a large difference that no gap can satisfy.

To free a tail, `ConsumeFreePlace` has to accept a stretch that is not a whole region, so it takes an offset and a size instead of a region. It only ever used those two values to build its new gap. Removal passes `buffer.OffsetInBuffer` and `buffer.Size`, exactly what was read before, so it frees the same bytes. The comment that ties the counted size to what removal subtracts also needs a word about resizing, because the two now agree only if resizing keeps the count in step.

There is a consequence for queued regions. Folding a finished region into the one before it requires the two to touch, so a shortened region will not absorb a follower that starts at its old end. That is right, because there is now a hole between them, and the follower simply remains separate. Resizing knows nothing about file contents either: a holder that grows a region must make sure it does not cover file bytes that another region already holds.

Tests should pin down both examples with their exact offsets and totals, including that a fresh reservation can use the freed tail straight away. They should also cover refusals for an unlocked region, a removed one, a size of 0, and growth blocked by a neighbour or a gap that is too small, each time checking that size and occupied space are untouched. Finally, shrinking and then removing a region should bring occupied space back to zero and allow a reservation of the full array. Having the copy task trim its short reads is a separate step; nothing changes for it until it asks.

@@ -1,7 +1,8 @@
 /*
  * Manages one fixed byte array by carving it into locked regions for source items and tracking the
  * gaps as free places. CreateAndLockNewItem cuts a region from a gap and returns it already
- * locked, and RemoveItem gives it back and joins it with neighbouring gaps. Regions can also be
+ * locked, and RemoveItem gives it back and joins it with neighbouring gaps. ResizeItem shortens a
+ * locked region, or extends it into the gap behind it, without moving it. Regions can also be
  * queued per task, taken in order with GetFirstBufferItemForTask, and folded into their
  * predecessor by UnlockItem. The array lock guards the item list, free list and occupied count;
  * taskDictSync guards the task queues and is taken first when both are needed.
@@ -121,6 +122,24 @@
                         return false;
                     if (!locked)
                         locked = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Sets a new size while the start stays where it is. Only a locked item is changed,
+            /// because an unlocked one can be handed out or merged at any time. The caller keeps
+            /// the free list and the occupied count in step.
+            /// </summary>
+            public bool TryResize(long newSize)
+            {
+                lock (this)
+                {
+                    if (!locked)
+                        return false;
+
+                    size = newSize;
+
                     return true;
                 }
             }
@@ -330,7 +349,8 @@
                 // this new buffer item is destined for a task
                 buffer.AcquireLock();
 
-                // Counts the clipped size, which matches what RemoveItem subtracts later.
+                // Counts the clipped size. ResizeItem adjusts the count together with the item, so
+                // it matches what RemoveItem subtracts later.
                 occupiedSpace += size;
 
                 bufferItems.Add(buffer);
@@ -362,7 +382,7 @@
 
                 occupiedSpace -= buffer.Size;
 
-                ConsumeFreePlace(buffer);
+                ConsumeFreePlace(buffer.OffsetInBuffer, buffer.Size);
             }
 
             // if there were registered TaskBuffer-Relation, we must delete that, assuming that the buffers must be removed
@@ -378,6 +398,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Changes the size of a locked item in place; its OffsetInBuffer and the data it keeps do
+        /// not move. Shrinking gives the tail back as free place. Growing takes bytes from the gap
+        /// that starts right behind the item, and only if that gap covers the whole difference.
+        /// Example: an item at 0 of size 40960 followed by a gap of 24576 can grow to 65536, but
+        /// not to 70000. Returns false and changes nothing if the item is unlocked or no longer
+        /// listed, if newSize is less than 1, or if there is not enough room. Only the holder of
+        /// the lock may call this; the flag does not tell who the holder is.
+        /// </summary>
+        public bool ResizeItem(IBufferItem item, long newSize)
+        {
+            BufferItem buffer = item as BufferItem;
+            BufferItem takenPart;
+            FreePlace nextFreePlace;
+            long endOffset;
+            long difference;
+
+            if (buffer == null || newSize < 1)
+                return false;
+
+            lock (dataBuffer)
+            {
+                // The bytes of a removed item are already free, and those of a merged item belong
+                // to its predecessor. The lock flag can still be set in both cases.
+                if (!bufferItems.Contains(buffer))
+                    return false;
+
+                endOffset = buffer.OffsetInBuffer + buffer.Size;
+                difference = newSize - buffer.Size;
+
+                if (difference == 0)
+                    return buffer.IsLocked;
+
+                if (difference < 0)
+                {
+                    if (!buffer.TryResize(newSize))
+                        return false;
+
+                    // the difference is negative, so this is the tail behind the new end
+                    ConsumeFreePlace(endOffset + difference, -difference);
+                }
+                else
+                {
+                    nextFreePlace = FindPlaceByOffset(endOffset);
+                    if (nextFreePlace == null || nextFreePlace.Size < difference)
+                        return false;
+
+                    if (!buffer.TryResize(newSize))
+                        return false;
+
+                    // The size was checked above, so the split succeeds. The part itself is not
+                    // needed, because its bytes now belong to the resized item.
+                    nextFreePlace.TrySplitBufferItem(difference, out takenPart);
+                    if (nextFreePlace.Size <= 0)
+                        freePlaces.Remove(nextFreePlace);
+                }
+
+                occupiedSpace += difference;
+
+                return true;
+            }
         }
 
         public bool LockItem(IBufferItem item)
@@ -445,6 +528,21 @@
         }
         #region private methods
         /// <summary>
+        /// Finds the gap that starts exactly at offsetInBuffer, or returns null if that position is
+        /// reserved, lies inside a gap or is the end of the array.
+        /// </summary>
+        private FreePlace FindPlaceByOffset(long offsetInBuffer)
+        {
+            for (int i = 0; i < freePlaces.Count; ++i)
+            {
+                if (freePlaces[i].OffsetInBuffer == offsetInBuffer)
+                    return freePlaces[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses best fit with a fallback: it takes the smallest gap of at least size, and only if
         /// none exists the largest gap of at least minimumSize. Example: gaps 10, 50, 30 with size
         /// 25 and minimum 5 pick 10, then 50, then 30. Returns null if every gap is below
@@ -487,10 +585,10 @@
         /// sides. Example: with gaps [0,100) and [200,300), freeing [100,200) first gives [0,200),
         /// which is taken out of the list, then [0,300), which is added once at the end.
         /// </summary>
-        private void ConsumeFreePlace(BufferItem item)
+        private void ConsumeFreePlace(long offsetInBuffer, long size)
         {
             int i = 0;
-            FreePlace newFreePlace = new FreePlace(item.OffsetInBuffer, item.Size);
+            FreePlace newFreePlace = new FreePlace(offsetInBuffer, size);
             while (i < freePlaces.Count)
             {
                 FreePlace row = freePlaces[i++];
